The crash-scene impact trigger is rigid. The wait between the impact and the round summary is fixed at seven real seconds, so a scene cannot tune that pause without a code change.

Only the three hard-coded scene names get any reaction. A new crash scene gets a trigger that latches and locks the car, and nothing else happens, unless someone extends the scene-name switch.

Designers want two things:
- set the delay per trigger in the inspector;
- attach their own reactions to the moment of impact and to the end of the round, in any scene.

Scenes that use the defaults must behave exactly as they do today.

Today `ImpactTrigger` starts all its work in `OnTriggerEnter`. On the first entry it logs, then dispatches `Impact` to one of three controllers by scene name. It sets `triggered` and starts `gameEnd`. That coroutine waits `WaitForSecondsRealtime(7)`, resets `Time.timeScale` to 1, dispatches `ShowRoundStat` by the same scene-name switch, and finally sets `canControl = false` on the current car. Two things are hard-wired: the literal 7 and the set of scenes that get any response. A scene whose name is not one of the three still runs the whole sequence but has no way to hear about it.

The seven seconds is a tuning value. A ramp scene might want more time for the car to settle, a side impact less. It belongs in a serialized field defaulting to 7f, so every existing trigger keeps its value when the scene is reloaded. I call it `roundEndDelay`. The wait stays real-time: the comment explains that `SideImpact2CarsGameController.Impact` slows time to 0.4. That reasoning holds for any delay value, so the comment stays true unchanged.

For the missing hooks, the switch itself suggests one fix: just add more cases. That ties every new scene to an edit in this class and to another singleton controller. The other obvious route is a base controller interface found through the scene. That is a larger refactor touching classes outside this file.

`UnityEvent` fits better. The file already depends on UnityEngine, so only a `using UnityEngine.Events;` is needed. Designers can wire any component method in the inspector, and the existing switch stays exactly as it is for the three known scenes. I add two events:
- `onImpact`, raised once when the trigger first fires;
- `onRoundEnd`, raised once when the wait is over.

Both get field initializers with `new UnityEvent()`. That way a trigger created through `AddComponent` in code, not deserialized from a scene, still has non-null events. Invoking an event with no listeners does nothing, so scenes that never touch them see no difference.

Ordering matters, because a listener can throw, and the exception would propagate out of `Invoke`.

In `OnTriggerEnter` I raise `onImpact` after `triggered = true` and after `StartCoroutine(gameEnd())`. A failing listener then cannot leave the trigger unlatched or stop the round from ending. The existing comment about setting the flag after the dispatch in the same call stays accurate. Because `onImpact` sits inside the same `if (!triggered)` block, repeated entries cannot raise it twice.

In `gameEnd` I raise `onRoundEnd` as the very last step, after the car's `canControl` is cleared. Listeners therefore see the final state: normal time, stats shown, control disabled. A throwing listener cannot skip the lock-out.

For the delay, I wrap the field in `Mathf.Max(0f, roundEndDelay)`. A negative value typed into the inspector then means "as soon as possible" rather than something odd. `WaitForSecondsRealtime(0)` simply resumes on the next frame.

The header comment at the top of the file says "Seven real seconds later". That becomes false once the delay is configurable, so I reword it:
- the wait is `roundEndDelay` real seconds, seven by default;
- both events are raised in every scene, with `onImpact` right after the dispatch and `onRoundEnd` at the end of the wait.

The rest of that comment stays as is:
- only three scene names reach a controller;
- other scenes still latch and still lose car control.

Examples:
- **SideImpactCrashTest, defaults.** A trigger there with `roundEndDelay` left at 7 and no listeners behaves as now. `Impact` runs on entry, and seven real seconds later time returns to 1, `ShowRoundStat` runs and control is disabled.
- **RampCrashTest, delay 3, one listener on each event.** The ramp controller's `Impact` runs, then the trigger latches and the coroutine starts, and then the `onImpact` listener fires. After three real seconds `ShowRoundStat` runs, control is disabled, and the `onRoundEnd` listener fires.
- **An unlisted scene such as "FrontalCrashTest".** Today the trigger logs, waits seven seconds, resets time and disables control, and nothing else learns of the crash. With the change, whatever the scene wired to the two events runs at those two moments.

`finishCarContainer` is untouched. Its public `cars` array and `Start` logic stay the same, so code that adds it by type keeps working. `ImpactTrigger` keeps its class name and its parameterless `OnTriggerEnter`. An existing test that loads SideImpactCrashTest and drives into the trigger therefore gets the same sequence, because defaults preserve the old timing and the new events are empty.

A test for this should pin down:
- the default delay is still 7 real seconds, even while time is slowed;
- each event fires exactly once, even when the trigger is entered several times;
- `onImpact` fires in the frame of the first entry;
- `onRoundEnd` fires only after control has been disabled;
- a zero or negative delay ends the round on the next frame.

@@ -1,14 +1,17 @@
 /*
  * Holds two helpers for the crash scenes. finishCarContainer enables the car object whose name
  * matches the saved carName. On its first trigger entry, ImpactTrigger calls Impact on the
- * controller that belongs to the active scene. Seven real seconds later it restores normal time
- * and calls that controller's ShowRoundStat. Only the three listed scene names reach a controller;
- * in any other scene the trigger still latches and still disables car control.
+ * controller that belongs to the active scene. After roundEndDelay real seconds (seven by
+ * default) it restores normal time and calls that controller's ShowRoundStat. Only the three
+ * listed scene names reach a controller; in any other scene the trigger still latches and still
+ * disables car control. In every scene it also raises onImpact right after the dispatch and
+ * onRoundEnd at the very end of the wait, so a scene can hook its own reactions in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class finishCarContainer : MonoBehaviour
 {
@@ -36,6 +39,15 @@
 
 public class ImpactTrigger : MonoBehaviour
 {
+    // Real seconds between the impact and the round summary. Negative values count as zero.
+    public float roundEndDelay = 7f;
+
+    // Raised once, on the first trigger entry, after the scene controller's Impact.
+    public UnityEvent onImpact = new UnityEvent();
+
+    // Raised once, after the delay, when the round summary is shown and car control is off.
+    public UnityEvent onRoundEnd = new UnityEvent();
+
     private bool triggered;
     void OnTriggerEnter()
     {
@@ -57,6 +69,8 @@
             // Set after the dispatch, but within the same call, so any later entry is ignored.
             triggered = true;
             StartCoroutine(gameEnd());
+            // Raised last, so a failing listener cannot unlatch the trigger or stop the round end.
+            onImpact.Invoke();
         }
     }
 
@@ -64,7 +78,7 @@
     {
         // Real-time wait, because SideImpact2CarsGameController.Impact slows time to 0.4 and a
         // scaled wait would last longer.
-        yield return new WaitForSecondsRealtime(7);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, roundEndDelay));
         Time.timeScale = 1;
         switch (SceneManager.GetActiveScene().name)
         {
@@ -79,5 +93,7 @@
                 break;
         }
         CarContainer.Instance.currCar.GetComponent<RCC_CarControllerV3>().canControl = false;
+        // Raised after control is disabled, so listeners see the final state of the round.
+        onRoundEnd.Invoke();
     }
 }
